The card statement service does its request, the remote call, the copying of the statement lines and the debit/credit sign rule in one method. The sign of an amount decides whether a card holder reads a purchase or a refund, yet that rule cannot be exercised without going through the service call. Restructure the class so that turning a service reply into statement data, and deciding an amount's sign, can each be checked on their own with plain values. What the statement screen receives must stay exactly as it is today, including the case-sensitive treatment of the debit indicator.

Today `_Invoke` does everything in sequence: it fills the request from `Input1`, awaits `CallMethod`, casts `method.Output`, creates the `cardMovements` result and then works through the lines of the reply. Inside that loop it also decides the sign of each amount, by starting from `item.Montante` and multiplying by -1 when `IndicadorDebitoCredito` equals "D". None of these steps is wrong. The trouble is that the one real decision, the sign, sits at the deepest level of a method that first has to complete a remote call.

That matters because the rule is easy to break quietly. The comment beside `movement.Montante` already warns that negating again from the indicator would turn debits back to positive, and the indicator travels on with the signed amount, so the temptation is real. A mistake there raises no error; it only shows a wrong sign to the card holder. I want a rule like that to be something I can call with an amount and an indicator and nothing else.

So I split along the two seams the code already has. `_Invoke` keeps the request and the call, and ends by handing the cast output to `ToCardMovements`. That method takes a `ResumoExtractoContaCartaoOutput` and returns a `ResumoExtractoContaCartaoRequestData`, with the present null check on the output kept inside it. The sign goes to `ToSignedAmount`, which takes the amount and the indicator. The loop then reads as plain copying, with one call where `Montante` is set.

I considered a third method for building a single movement, but the loop declares its element with `var`, and the field copies gain little from standing apart. I also considered moving only the sign rule and leaving the rest in `_Invoke`. That would cover the arithmetic but not whether the signed value reaches `Montante`, which is the other half of the risk. Both new methods are static, since neither needs state from the service, and internal rather than public, because they are not meant as a second way into the class.

Two examples show that results hold. A line with `Montante` 25.00 and indicator "D" currently sets `amountWithSign` to 25.00, multiplies it by -1 and stores -25.00; under the new lines `ToSignedAmount(25.00, "D")` returns -25.00 and that is what gets stored. With indicator "d" the present comparison fails and 25.00 is stored, and the new method returns 25.00 too, as it does for "C". I keep the multiplication and the `Equals` call as they are, so a line with no indicator at all still fails as it does now instead of silently counting as a credit.

The edge worth spelling out is an amount that arrives negative. A `Montante` of -10.00 marked "D" comes out as 10.00 today and still does. Whether the service ever sends such a line I can't tell from this code, so I leave the behaviour alone and state in the comment on `ToSignedAmount` that it expects the amount as sent, not one already signed. The comment by the assignment remains true, because `Montante` still carries the sign while the indicator is copied as well.

While I am in the request part I also read `Input1` through one local, `statement`, instead of casting it separately for `NrExtracto` and `NrContaCartao`. It is the same cast to the same type, and it leaves `_Invoke` short enough to take in at a glance. The card statement view model invokes this service by its type through `ServiceManager`, passing the card data, and that keeps working: the class name, the `_Invoke` signature and the type of the returned object do not change.

Tests should pin `ToSignedAmount` for "D", "C" and "d" with 25.00, expecting -25.00, 25.00 and 25.00. For `ToCardMovements`, one reply holding a debit and a credit should show the signed amounts in `Montante` with both indicators copied unchanged, and a null output should give a result object rather than an exception. The test project probably needs access to the internals of this assembly, which still has to be checked.

@@ -22,12 +22,20 @@
         {
             var method = new CAResumoExtractoContaCartaoMethod();
             var input = (ResumoExtractoContaCartaoMobileInput)method.Input;
-            input.Input.NrExtracto = ((ResumoExtractoContaCartaoData)Input1).NrExtracto;
-            input.Input.NrContaCartao = ((ResumoExtractoContaCartaoData)Input1).NrContaCartao;
+            var statement = (ResumoExtractoContaCartaoData)Input1;
+            input.Input.NrExtracto = statement.NrExtracto;
+            input.Input.NrContaCartao = statement.NrContaCartao;
 
             await CallMethod(method);
 
-            var output = method.Output as ResumoExtractoContaCartaoOutput;
+            return ToCardMovements(method.Output as ResumoExtractoContaCartaoOutput);
+        }
+
+        // Turns the service output into the statement data handed to the caller. It makes no
+        // service call, so it can be checked with an output built by hand. A null output gives a
+        // data object with nothing filled in.
+        internal static ResumoExtractoContaCartaoRequestData ToCardMovements(ResumoExtractoContaCartaoOutput output)
+        {
             var cardMovements = new ResumoExtractoContaCartaoRequestData();
 
             if (output != null)
@@ -41,14 +49,6 @@
                 {
                     foreach (var item in output.ExtractoConta)
                     {
-                        decimal amountWithSign = item.Montante;
-                        // Debits are negated and everything else keeps its sign. A Montante of
-                        // 25.00 with indicator "D" becomes -25.00, while "C" keeps 25.00; the
-                        // comparison is case-sensitive, so "d" is not negated.
-                        if (item.IndicadorDebitoCredito.Equals("D"))
-                        {
-                            amountWithSign = amountWithSign * (-1);
-                        }
                         var movement = new ResumoExtractoContaCartaoDetalhe();
                         movement.IndicadorDebitoCredito = item.IndicadorDebitoCredito;
                         movement.DataMovimento = item.DataMovimento;
@@ -59,7 +59,7 @@
                         // Montante now carries the sign, and the indicator is still copied as
                         // well. Negating again from the indicator would turn debits back to
                         // positive.
-                        movement.Montante = amountWithSign;
+                        movement.Montante = ToSignedAmount(item.Montante, item.IndicadorDebitoCredito);
 
                         cardMovements.ExtractoConta.Add(movement);
                     }
@@ -67,5 +67,20 @@
             }
             return cardMovements;
         }
+
+        // Debits are negated and everything else keeps its sign. An amount of 25.00 with
+        // indicator "D" becomes -25.00, while "C" keeps 25.00; the comparison is case-sensitive,
+        // so "d" is not negated.
+        // The amount must be the one the service sent: an amount that already carries its sign
+        // would be negated a second time.
+        internal static decimal ToSignedAmount(decimal amount, string indicator)
+        {
+            if (indicator.Equals("D"))
+            {
+                return amount * (-1);
+            }
+
+            return amount;
+        }
     }
 }
